The Steam login action only works if the ticket arrives as bare hex text, two characters per byte, yet Steam hands out raw bytes. Anyone building the login in PlayMaker has to write a separate script to reshape the ticket, because text with dashes between the bytes, or Base64, is sent unchanged. Let the designer say which form the ticket text is in and how many of its bytes are real, so unused buffer space is left off. A ticket that doesn't fit the chosen form should take the error route without a login attempt. Existing setups must behave as they do now.

The action puts steamTicket.Value straight into the SteamTicket property of the request. The comment above the field says so plainly: it expects hex text, two characters per byte, and passes the string on without converting it. The tooltip describes the conversion from a byte array as something that has already happened. So the one step that is peculiar to a Steam login is left to whoever wires up the state.

That is awkward in a visual tool, where the ticket has to travel in a string variable. The two forms in which bytes most easily become text in C# are the output of BitConverter.ToString, which puts a dash between bytes, and Base64. Neither is what the field asks for. Today both go out exactly as given, and the login then probably fails at the service with an error that says little about formatting.

There is a second Steam quirk. A ticket is typically written into a buffer larger than itself, with the true length reported separately. If the whole buffer is turned into text, the ticket carries a tail of zero bytes, and nothing in the action lets the designer say where it ends. A number next to the ticket covers that, with zero meaning that every byte counts.

I considered detecting the form automatically, and I don't trust it. A string such as 0800 is valid hex and also valid Base64, so a guess would sometimes change a correct ticket silently. The account tests are another reason: they set steamTicket to an arbitrary id string and expect it to go through. An explicit choice whose default is to pass the text on untouched is the only version that can't disturb them.

The choice is a plain enum field, ticketFormat, with HexText as its first member. An action whose data says nothing about the field therefore lands on the present behaviour. It also means that the default path returns before ticketLength is read at all, so an action set up before these fields exist doesn't depend on that variable being there. The price is that ticketLength does nothing for HexText, which its tooltip has to state. Someone with bare but padded hex can pick HexWithSeparators, since the separators are optional there.

Take a three-byte ticket, 08 00 FF. Written with dashes it is 08-00-FF, and the present lines send precisely those eight characters. With HexWithSeparators selected the request carries 0800FF instead. In Base64 the same bytes are CAD/, which is also sent as it stands today and becomes 0800FF once Base64 is selected. With HexText, 08-00-FF still leaves as 08-00-FF, because that setting promises not to look at the text.

Padding works the same way. The bytes 08 00 FF 00 00 00 are CAD/AAAA in Base64. With ticketLength at 0 the result is 0800FF000000, and with ticketLength at 3 it is 0800FF. A length of 10 for those six bytes can't be right: either the text was cut short or the number belongs to another ticket. I treat that as an error rather than quietly using what is there, since a truncated ticket can't log anybody in.

For decoding I go through bytes in both cases, so trimming and writing the final hex happen once. Convert.FromBase64String already throws FormatException on malformed input. For hex pairs I use byte.TryParse with AllowHexSpecifier and not Convert.ToByte with base 16, because the latter tolerates a leading sign and could read a damaged pair as a number. An odd digit count, a pair that isn't hex, and a ticket that decodes to no bytes all raise the same exception type, so OnEnter needs a single catch.

On a conversion failure the right route is the one a failed login already takes: a console message regardless of the log flag, the text in error, then errorEvent. The existing failure callback doesn't call Finish, and I mirror that, so a state behaves alike whichever of the two failures it meets. The difference is that error then holds a sentence and not a PlayFab error code, and that the event fires during OnEnter itself. A graph that compares error with known code names should simply not match. The messages give only counts and positions and never the ticket text.

I keep the assignment of the title ID ahead of the conversion, where it stands now. A ticket that fails to convert therefore still leaves the title set, just as a rejected login does. Moving it would gain little, and later PlayFab calls in the same project may count on the state having set it.

Several descriptions become untrue and have to follow. The comment on steamTicket claims that no conversion ever takes place, the header speaks of sending the ticket string and of storing error code text on failure, and the errorEvent tooltip mentions only login errors. The steamTicket tooltip can stay, as it still describes the default form correctly. All existing fields keep their names and types, so saved states and scripts that set them are unaffected.

Tests should first pin the default: an arbitrary string, including one with dashes, reaches the request unchanged. Then 08-00-FF, 08 00 FF and CAD/ in their matching formats should each yield 0800FF, and CAD/AAAA with a length of 3 should yield the same. For the failures, 08-0, 0G, an empty ticket and a length beyond the decoded bytes should each fill error, fire errorEvent once and start no request. Checking that no request starts matters most, since that is what separates this route from a rejection by the service.

@@ -1,10 +1,14 @@
 /*
  * Logs a player in to PlayFab with a Steam authentication ticket when the PlayMaker state is
- * entered. OnEnter sets the global title ID, sends the ticket string and createAccount flag, and
+ * entered. OnEnter sets the global title ID, converts the ticket to plain hex when ticketFormat
+ * asks for it, sends it with the createAccount flag, and
  * returns while the request runs. On success the callback stores the PlayFab ID, session ticket,
  * ad-tracking flag and last login time, fires newAccount or existingAccount by NewlyCreated, and
- * finishes the action. On failure it stores the error code text and fires errorEvent.
+ * finishes the action. On failure it stores the error code text and fires errorEvent. A ticket that
+ * cannot be converted is never sent: the reason is stored in error and errorEvent fires.
  */
+using System;
+using System.Globalization;
 using PlayFab;
 using PlayFab.ClientModels;
 using UnityEngine;
@@ -15,6 +19,13 @@
 	[Tooltip("Signs the user in using a Steam authentication ticket.")]
 	public class PVUEActionsClientLoginWithSteam : FsmStateAction
 	{
+		public enum TicketFormat
+		{
+			HexText,           // Sent exactly as given.
+			HexWithSeparators, // Hex pairs, optionally split by dashes or spaces, such as "08-00-FF".
+			Base64
+		}
+
 		[ActionSection("Request Properties")]
 
 		[RequiredField]
@@ -22,12 +33,19 @@
 		public FsmString titleID;
 
 		/// <summary>
-		/// Expects the ticket bytes already written as hex text, two characters per byte as in the
-		/// tooltip's example; this action passes the string on without converting it.
+		/// The ticket bytes as text, in the form named by ticketFormat. With HexText, the default, it
+		/// must already be two characters per byte as in the tooltip's example, and is passed on
+		/// without converting it.
 		/// </summary>
 		[RequiredField]
 		[Tooltip("Authentication token for the user, returned as a byte array from Steam, and converted to a string (for example, the byte 0x08 should become '08').")]
 		public FsmString steamTicket;
+
+		[Tooltip("How the Steam Ticket text is written. Hex Text is sent unchanged, the other formats are converted to hex text first.")]
+		public TicketFormat ticketFormat;
+
+		[Tooltip("Number of ticket bytes to send, as reported by Steam, so that unused buffer space is left off. 0 sends all bytes. Ignored when the Ticket Format is Hex Text.")]
+		public FsmInt ticketLength;
 
 		[Tooltip("Automatically create a PlayFab account if one is not currently linked to this Steam account.")]
 		public FsmBool createAccount;
@@ -60,7 +78,7 @@
 		[Tooltip("Fire this event when the Account is already existing.")]
 		public FsmEvent existingAccount;
 
-		[Tooltip("Fire this event when a Login error is received.")]
+		[Tooltip("Fire this event when a Login error is received, or when the Steam Ticket cannot be converted.")]
 		public FsmEvent errorEvent;
 
 		/// <summary>
@@ -72,11 +90,26 @@
 			// Set the Title ID for this application with reference to the title ID linked in the game.
 			PlayFabSettings.TitleId = titleID.Value;
 
+			// Converts the ticket first, a ticket that does not fit its format is not worth a request.
+			string ticket;
+			try
+			{
+				ticket = GetTicketAsHex();
+			}
+			catch (FormatException exception)
+			{
+				// Logged even when log is false, like a failed login.
+				UnityEngine.Debug.Log("PVUELog - The Steam ticket could not be converted (Client)! The error is: '" + exception.Message + "'!");
+				error.Value = exception.Message;
+				Fsm.Event(errorEvent);
+				return;
+			}
+
 			// Calls the 'LoginWithSteam' method, calls fields and logs in if successful.
 			PlayFabClientAPI.LoginWithSteam(new LoginWithSteamRequest()
 			{
 				TitleId = titleID.Value,
-				SteamTicket = steamTicket.Value,
+				SteamTicket = ticket,
 				CreateAccount = createAccount.Value,
 			}, result =>
 			{
@@ -113,5 +146,41 @@
 				Fsm.Event(errorEvent);
 			});
 		}
+
+		/// <summary>
+		/// Returns the ticket as hex text, two characters per byte and cut to ticketLength. HexText is
+		/// returned untouched. Throws FormatException when the text does not fit ticketFormat.
+		/// </summary>
+		private string GetTicketAsHex()
+		{
+			string text = steamTicket.Value;
+			if (ticketFormat == TicketFormat.HexText) { return text; }
+
+			byte[] bytes = ticketFormat == TicketFormat.Base64 ? Convert.FromBase64String(text) : ParseHex(text);
+			int length = ticketLength.Value > 0 ? ticketLength.Value : bytes.Length;
+			if (length == 0 || length > bytes.Length)
+			{
+				throw new FormatException("The ticket decodes to " + bytes.Length + " bytes, it must not be empty or shorter than the Ticket Length.");
+			}
+
+			return BitConverter.ToString(bytes, 0, length).Replace("-", "");
+		}
+
+		// Reads hex pairs, ignoring the dashes and spaces between them.
+		private static byte[] ParseHex(string text)
+		{
+			string digits = text.Replace("-", "").Replace(" ", "");
+			if (digits.Length % 2 != 0) { throw new FormatException("The ticket has an odd number of hex digits."); }
+
+			byte[] bytes = new byte[digits.Length / 2];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				if (!byte.TryParse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+				{
+					throw new FormatException("Byte " + (i + 1) + " of the ticket is not written as hex.");
+				}
+			}
+			return bytes;
+		}
 	}
 }
